A generated shape can only be seen from one side. The mesh built from the outline has a single face, so with the usual back-face-culling materials it disappears when the camera or the object is turned around. Flipping the object or swapping in a two-sided shader is a poor workaround. The generator should be able to build the shape double-sided as an option, from the inspector or from code, with the same outline, UVs and optional vertex tint on both sides. Existing generators and current calls must look and behave exactly as they do today.

Today `Generate` passes `outline` to `VoHelp2D.ShapeToMesh` and gets back vertices, normals, triangle indices and UVs. It copies them into a new `Mesh` as they are. The result is one sheet of triangles with one winding and one set of normals. Most shaders cull back faces, so from behind nothing is drawn. This matters for a 2D shape that may be mirrored, rotated in a scene, or looked at from either side of the plane.

There are two ways to make it show from both sides: change the material or change the geometry. The component only receives a material and assigns it, and swapping the shader is not its job, so it should not depend on the shader's cull mode. Building a back face into the mesh works with any material. So I am adding an opt-in `doubleSided` bool, default false. With it off, the mesh is exactly what it is now.

The back face is a second copy of every vertex. Each copy has the same position and UV, and its normal is negated. The triangles are copied as well, with the copy indices offset by the original vertex count and the winding reversed by swapping the second and third index of each triangle. A shared-vertex approach, reusing the same vertices with reversed triangles, would be smaller but wrong: the back face would inherit front-facing normals and light as if it faced the other way. Duplicating the vertices is the usual fix and keeps each face's normals consistent.

I am putting this in a private static helper, `AddBackFace`, which takes the four arrays by ref and replaces them with doubled versions. `Generate` then continues unchanged with whatever arrays it holds. The assignment lines `m.vertices = v` and the rest stay untouched. The front triangle indices are copied with `Array.Copy`. That uses the `using System` import the file already has. The reversed back triangles are written in a loop stepping by three. This assumes `ShapeToMesh` returns normals and UVs with one entry per vertex, which is probably the case, since they are assigned straight onto the same mesh as the vertices today.

The vertex color branch needs no logic change. It sizes its color array from `v.Length`, and `v` is the doubled array at that point, so the back copies get the same flat tint. I am only updating its comment to say the back face is tinted too, so the comment stays accurate.

Doubling the vertices halves how big an outline fits within 16-bit indices. A new `Mesh` defaults to 16-bit index format. If the vertex count goes above `ushort.MaxValue`, assigning the triangles would fail, and the shape would render wrong. Double-siding makes this much easier to hit. So right after the mesh is created, and before vertices are assigned, I switch `indexFormat` to `UnityEngine.Rendering.IndexFormat.UInt32` when `v.Length` exceeds that limit. I write the namespace out in full so no extra import is needed for one use. For meshes under the limit nothing changes. Above it the mesh can now still be built, whether or not it is double-sided, which is only a fix.

Take an example. Say a square outline makes `ShapeToMesh` produce four vertices and the indices 0,1,2,0,2,3. With `doubleSided` false the mesh keeps four vertices and six indices, as today. With it true the mesh has eight vertices. Vertices 4 to 7 sit where 0 to 3 do, with negated normals. It has twelve indices: 0,1,2,0,2,3 followed by 4,6,5,4,7,6. With `colorVertexes` also on, the color array has eight entries, all equal to `color`. For a two-point outline, `isOutlineValid` is still false. The warning is logged and `sharedMesh` is cleared before the helper is ever reached, so that path does not change.

For code callers, `CreateGenerator` takes a GameObject, path and material and generates at once. Existing three-argument calls have to keep compiling and behaving as before. They also rely on whatever settings the reused component already has: a generator whose `colorVertexes` was set beforehand must keep it. So the three-argument version stays as it is and leaves `doubleSided` alone. That means a fresh component is single-sided and a reused one keeps its setting. I am also adding an overload with a `bool doubleSided` parameter. It finds or adds the component, sets the flag, and delegates to the three-argument version, so the outline is generated only once. When the component is added, its `Awake` runs with a null outline and does not generate, which is why the flag can be set before the single `Generate`.

I considered a default parameter on the existing method instead. But a defaulted `false` would quietly reset `doubleSided` on reused components every time an existing three-argument call ran, which changes current behaviour. An overload avoids that.

The field gets a `Tooltip` so the inspector explains it. It sits next to the other build options, after `generateOnAwake`. Because the class runs in edit mode, toggling the flag takes effect on the next `Generate`, for example through the existing "Force Regenerate" context menu. The header comment gets a sentence about the back face, so it still describes what `Generate` does.

Tests should check several things. With `doubleSided` off, a square still produces exactly the vertex and index counts it does now. With it on, the counts double. Each back vertex's normal is the negation of its front twin. Each back triangle is the front one offset by the vertex count with its last two indices swapped. The colors cover all vertices when tinting is on. The new overload sets the flag on both fresh and reused components. And the three-argument call leaves an existing `doubleSided` value untouched.

@@ -3,7 +3,9 @@
  * packs the returned arrays into a new Mesh, optionally fills vertex colors with one color, and
  * assigns it along with the material. An outline of fewer than three points clears the mesh
  * instead. Awake caches the filter and renderer that Generate writes to, and CreateGenerator
- * reuses or adds the component and builds at once.
+ * reuses or adds the component and builds at once. With doubleSided set, Generate appends a
+ * mirrored back face (duplicated vertices, flipped normals, reversed winding) so the shape stays
+ * visible from behind with back-face-culling materials.
  */
 using System;
 using Velsazo;
@@ -19,6 +21,8 @@
 	public List<Vector2> outline;
 	public Material material;
 	public bool generateOnAwake = true;
+	[Tooltip ("Adds a back face so the shape is visible from both sides, even with culling shaders")]
+	public bool doubleSided = false;
 	public bool colorVertexes = false;
 	[ColorUsage (true, true), ShowIfBool ("colorVertexes")]
 	public Color color;
@@ -69,13 +73,20 @@
 		} else {
 			Vector3 [] v, n; int [] t; Vector2 [] u;
 			VoHelp2D.ShapeToMesh (outline, out v, out n, out t, out u);
+			if (doubleSided) {
+				AddBackFace (ref v, ref n, ref t, ref u);
+			}
 			var m = new Mesh ();
+			if (v.Length > ushort.MaxValue) {
+				// 16-bit indices cannot address this many vertices.
+				m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+			}
 			m.vertices = v;
 			m.normals = n;
 			m.triangles = t;
 			m.uv = u;
 			if (colorVertexes) {
-				// Every vertex gets the same color, giving a flat tint.
+				// Every vertex, back face included, gets the same color, giving a flat tint.
 				Color [] c = new Color [v.Length];
 				for (int i = 0; i < v.Length; ++i) {
 					c [i] = color;
@@ -90,6 +101,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the arrays with doubled ones: the original front face followed by a copy
+	/// at the same positions and UVs with negated normals and reversed triangle winding.
+	/// </summary>
+	static void AddBackFace (ref Vector3 [] v, ref Vector3 [] n, ref int [] t, ref Vector2 [] u)
+	{
+		int count = v.Length;
+		var v2 = new Vector3 [count * 2];
+		var n2 = new Vector3 [count * 2];
+		var u2 = new Vector2 [count * 2];
+		for (int i = 0; i < count; ++i) {
+			v2 [i] = v2 [i + count] = v [i];
+			n2 [i] = n [i];
+			n2 [i + count] = -n [i];
+			u2 [i] = u2 [i + count] = u [i];
+		}
+		var t2 = new int [t.Length * 2];
+		Array.Copy (t, t2, t.Length);
+		for (int i = 0; i + 2 < t.Length; i += 3) {
+			// Swapping the last two indices flips the winding of the copy.
+			t2 [t.Length + i] = t [i] + count;
+			t2 [t.Length + i + 1] = t [i + 2] + count;
+			t2 [t.Length + i + 2] = t [i + 1] + count;
+		}
+		v = v2;
+		n = n2;
+		t = t2;
+		u = u2;
+	}
+
+	/// <summary>
+	/// Reuses or adds the generator and builds it. A reused generator keeps its doubleSided setting.
+	/// </summary>
 	public static MeshGenerator CreateGenerator (GameObject gameObject,
 						List<Vector2> path, Material material)
 	{
@@ -104,4 +148,18 @@
 		return gen;
 	}
 
+	/// <summary>
+	/// Like CreateGenerator, but also sets whether the built mesh gets a back face.
+	/// </summary>
+	public static MeshGenerator CreateGenerator (GameObject gameObject,
+						List<Vector2> path, Material material, bool doubleSided)
+	{
+		var gen = gameObject.GetComponent<MeshGenerator> ();
+		if (gen == null) {
+			gen = gameObject.AddComponent<MeshGenerator> ();
+		}
+		gen.doubleSided = doubleSided;
+		return CreateGenerator (gameObject, path, material);
+	}
+
 }
